When a tracked AuctionDate is modified and carries no DBSynch copy, the "Modified" audit stores the new values as the old ones too, so nobody can tell what changed. The audit should record the values the row had when it was loaded or last saved. Entities with a DBSynch copy, and detached entities, should keep the audit they get today.

The audit's OldValue is serialized from oldDbVersion. The present expression picks entity.DBSynch when dbVersion and entity are the same object and DBSynch is set; in every other case it falls back to dbVersion. That fallback is right when dbVersion is a separate instance, because its values are still the earlier ones until SetValues runs. It is wrong when dbVersion is the entity itself and DBSynch is null: OldValue is then serialized from the very object that has just supplied NewValue, so the audit carries no before-image.

Take a row with Id 12 whose ModifyByUserId is 3 when it is loaded, tracked, with DBSynch null, and holding 5 by the time the audit is built. Under the present lines ReferenceEquals is true but the DBSynch test fails, so oldDbVersion is the entity and both NewValue and OldValue are built from 5. Under the new lines NewValue is still built from 5, while OldValue comes from the original values Entity Framework keeps for the tracked row, which say 3. If the same entity has a DBSynch copy holding 3, both versions choose that copy.

One alternative is to make sure every load fills DBSynch. That costs a copy for each row read, even when nothing is edited, and it probably sends Modify down a different path, since DBSynch steers more than the audit. Querying the row again does not help either, because the context hands back the instance it already tracks. The change tracker already holds what I need, so I read OriginalValues from the context's entry and turn them into an AuctionDate with ToObject. The three-way choice no longer reads well as a single expression, so it goes into a small private method beside Modify.

A few edges matter. OriginalValues throws for an entry in the Added state, but an entity that was never saved should not get this far, since Modify probably has to find its row first. ToObject fills mapped values only and may return a proxy; the existing serialization calls go through GetObjectType and GetType, so either type should work there. Dirty is probably not mapped, so I clear it on the copy to keep a stray flag out of the old values. If an entity is modified twice before a save, both audits show the last saved values as old, which is a fair reading of what the database held. Whether FastSerialize writes navigation properties still has to be checked, because the copy leaves them unfilled.

A test should modify a tracked entity whose DBSynch is null and assert that OldValue carries the loaded value and NewValue the edited one. Two more should pin the existing choices: a tracked entity with DBSynch still takes its old values from that copy, and a detached entity still takes them from the separate dbVersion. The repository is registered for IAuctionDateRepository, and since the new method is private, that registration needs no change.

@@ -134,8 +134,9 @@
                             objAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                             // dbVersion is serialized before SetValues below. Moving SetValues
                             // above this line would make OldValue equal NewValue.
-                            // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                            AuctionDate oldDbVersion = ReferenceEquals(dbVersion, entity) && entity.DBSynch != null ? entity.DBSynch : dbVersion;
+                            // When the tracked row is the entity itself, its pre-change values live in
+                            // DBSynch or, without that copy, in the context's original values.
+                            AuctionDate oldDbVersion = GetValuesBeforeChange(entity, dbVersion);
                             // Example: an entity loaded by ById is tracked and has DBSynch, so
                             // unless DontResetDBSynch is set, Modify takes the third branch. The
                             // re-query returns the tracked entity itself, so ReferenceEquals is
@@ -155,6 +156,29 @@
                 }
             }
             
+            /// <summary>
+            /// Picks the AuctionDate whose values a "Modified" audit stores as OldValue. It has to
+            /// be called before the entity's values are copied onto dbVersion.
+            /// </summary>
+            private AuctionDate GetValuesBeforeChange(AuctionDate entity, AuctionDate dbVersion)
+            {
+                // A separate instance still holds its own, earlier values.
+                if (!ReferenceEquals(dbVersion, entity))
+                    return dbVersion;
+
+                if (entity.DBSynch != null)
+                    return entity.DBSynch;
+
+                // The entity is the tracked row and has no DBSynch copy, so its properties already
+                // hold the new values. The context still knows the values that were loaded or last
+                // saved; ToObject puts them into a new, untracked AuctionDate.
+                var originalValues = (AuctionDate)_dbContext.Entry(dbVersion).OriginalValues.ToObject();
+
+                // Filling the copy must not leave it flagged as changed.
+                originalValues.Dirty = false;
+                return originalValues;
+            }
+
             public void Delete(AuctionDate entity)
             {
                 // Removal needs the tracked instance, so the row is fetched by Id first; a missing
